The CROS stream start indicator adjustment can only hand out its tone frequencies as a raw array. Anyone who needs to know how low or high the start tone reaches, or which of its frequencies fall inside a wearer's usable band, must work that out again at each call site. The adjustment should answer both questions itself. Band limits count as inside the band, matching frequencies keep their present order, and having no frequencies must be distinguishable from a real range. The existing frequency array and the way the adjustment is created must stay as they are.

Today the only frequency question this class answers is GetWarbleToneFrequencies. It passes ParentInstrument, _tstWarbleToneCount and _tstWarbleToneSpecificationIndex to CommonAdjustmentFunctions and returns whatever array comes back. That is enough to show a list, but not to judge whether the start tone suits a wearer. That judgement needs either the span of the frequencies or the subset inside some band, and both are left to the caller. Every caller then has to settle for itself whether a limit is inclusive, whether the array is sorted and what an empty array means, and two callers can easily settle these differently.

I want two queries next to the existing one. TryGetWarbleToneFrequencyRange gives the lowest and highest frequency, and GetWarbleToneFrequenciesInBand gives the frequencies between two limits. Both start from GetWarbleToneFrequencies rather than calling the shared helper again with the same three arguments. That keeps one route to the instrument, and since the method is an override, a further subclass that overrides it again has its frequencies respected by both queries. I read the array on each call and hold nothing back, because the answer depends on ParentInstrument at that moment.

Take an instrument for which the helper returns 2000, 500 and 1000. Under the present code the caller receives exactly those three numbers in that order and nothing more. With the new queries, the range call returns true with 500 as lowest and 2000 as highest, even though neither stands where a sorted array would put it. Asking for the band from 750 to 2000 gives 2000 and 1000: the upper limit itself counts, 500 drops out, and the order is the one the array had. GetWarbleToneFrequencies still returns all three numbers.

The empty case decides the shape of the range query. If it simply returned two numbers, an instrument without frequencies would have to report something like 0 and 0, which looks like a measured range. So I return a bool and use out parameters: false means there is nothing to report, and both values are then 0. For the band query an empty array already says everything, so it needs no flag. I cannot tell from this method whether the helper ever returns null, so both queries treat null as no frequencies, while GetWarbleToneFrequencies keeps passing on whatever it gets.

Reversed limits, say 2000 and 750, match no number, so the band query returns an empty array. I prefer that to silently swapping the limits, which would hide a mistake, and the comment on the method says so. A single frequency of 1000 gives 1000 for both ends of the range. One point still has to be checked: if the helper fills unused tones with 0, the lowest value would be 0 as well. I do not filter zeros here, because guessing at such a convention would make the range disagree with the array the class already hands out.

For the scan I use a plain loop that finds both ends in one pass, and Array.FindAll for the band, since it keeps element order and returns a new array. Only a using directive for System is needed for that. Sorting would give the two ends as well, but sorting the returned array in place could disturb an array that the helper may share. TeslaInstrumentBuilder creates this adjustment through a generic call that passes only the instrument, so I add no constructor argument and leave construction alone. The file header and the class summary should also mention the new queries, as they describe what the class offers.

A test should pin down the unsorted example, both limits being inclusive, reversed limits, a single frequency, and an empty and a null array. The simplest way is probably a small subclass that overrides GetWarbleToneFrequencies with fixed numbers, provided the constructor lookups can run in the test environment. It should also confirm that the source array is unchanged after both queries.

@@ -3,8 +3,10 @@
  * memory block. Like the phone alert, it sets SPEECH_INDEX and SPEECH_OUTPUT_LEVEL as its speech
  * parameters. The constructor looks up, once, the stream start speaker tone's specification index
  * and tone count in the TST. GetWarbleToneFrequencies then uses those two numbers to fetch
- * frequencies from the parent instrument.
+ * frequencies from the parent instrument. Two further queries work on those frequencies: one gives
+ * the range they span, the other gives those that lie within a band.
  */
+using System;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -13,7 +15,8 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments.Polyphonic
 {
     /// <summary>
-    /// Cross Stream Start Indicator Frequency Adjustment
+    /// Cross Stream Start Indicator Frequency Adjustment. Besides the frequencies themselves it
+    /// reports the range they span and which of them lie within a given band.
     /// </summary>
     public class CrosStreamStartIndicatorFrequencyAdjustment : HIACrosStreamStartBeepTonesFrequency
     {
@@ -59,5 +62,41 @@
         {
             return CommonAdjustmentFunctions.GetWarbleToneFrequencies(ParentInstrument, _tstWarbleToneCount, _tstWarbleToneSpecificationIndex);
         }
+
+        /// <summary>
+        /// Finds the lowest and the highest of the warble tone frequencies, which need not be sorted.
+        /// Returns false, with both values 0, when there are no frequencies.
+        /// </summary>
+        public bool TryGetWarbleToneFrequencyRange(out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            int[] frequencies = GetWarbleToneFrequencies() ?? new int[0];
+            if (frequencies.Length == 0)
+                return false;
+
+            lowest = frequencies[0];
+            highest = frequencies[0];
+            foreach (int frequency in frequencies)
+            {
+                if (frequency < lowest)
+                    lowest = frequency;
+                if (frequency > highest)
+                    highest = frequency;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the warble tone frequencies from lowerLimit to upperLimit, both included, in the
+        /// order of GetWarbleToneFrequencies. The array is empty when none lies within the band,
+        /// which is always so when lowerLimit is above upperLimit.
+        /// </summary>
+        public int[] GetWarbleToneFrequenciesInBand(int lowerLimit, int upperLimit)
+        {
+            int[] frequencies = GetWarbleToneFrequencies() ?? new int[0];
+            return Array.FindAll(frequencies, frequency => frequency >= lowerLimit && frequency <= upperLimit);
+        }
     }
 }
